Every parse of PowerShell output in the launcher does far more work than the result needs. Looking for one value copies everything after the first colon and then splits that text into lines. The array and dictionary results split the whole output and then split each line again. They also allocate new character arrays for every line. These parsers run for every system-info query, and some outputs, such as the installed-product list, are long. Parsing should copy only the text it returns. Results, order, trimming and error handling must stay exactly as they are today.

All three parsers follow the same steps. They take the text from GetOutputString, check it with output.Contains(OutputKeyValueSeparator) and then cut it with String.Split. GetCimValue calls Split(sep, 2), which copies the whole remainder of the output after the first colon into a new string. It then calls Split('\n') on that remainder, which allocates one string for every later line plus an array, and it keeps only element 0. GetCimValuesArray splits the whole output on '\n', runs Contains again on every line, and then calls Split(sep, 2) on each matching line. That creates a key string nobody uses and a new separator array for each line. GetCimValuesDictionary does the same and also allocates three new char[] { '\r' } arrays for each line inside its lambdas.

A further cost probably comes from the Contains call. This code uses log4net and kernel32 interop, so it most likely targets .NET Framework. There, string has no Contains(char) instance method, and with System.Linq imported the call binds to Enumerable.Contains, which enumerates the string through an interface one character at a time. That happens once for the whole output and once for each line.

These methods serve the system-info queries: processor name, per-core processor time, video adapters, sound devices, the product list filtered for .NET Framework, and the operating system fields. The processor-time query is probably polled, and the product query can return long text. The parsing therefore sits on a path that runs often, with inputs that are not tiny.

My approach is to walk the string with IndexOf and cut out only the pieces that are returned. For GetCimValue I find the first colon in the output and the next '\n' after it, then take one Substring between them. For the array and the dictionary I move lineStart forward. At each step I find the line end with IndexOf('\n', lineStart), or use the output length if there is none. I look for the colon inside that range with the IndexOf(char, start, count) overload, and I copy only the value, plus the key in the dictionary case. I could have kept LINQ and only hoisted the separator and '\r' arrays into fields. That would still split the entire output, and it would still leave the enumerator-based Contains in place. The copying of the output is the real cost.

Behaviour has to match exactly. Splitting on '\n' produces a final segment after the last '\n'. My loop stops when lineStart reaches output.Length, so it skips only an empty trailing segment, and an empty segment can never contain a colon. A colon as the very last character gives valueStart equal to the length. IndexOf accepts that start and returns -1, and Substring of length 0 gives "", which matches the old Split result. Values in the array keep Trim(trimChars).Trim(). In the dictionary I drop the per-line Trim('\r') calls and keep only Trim(), because '\r' is whitespace and Trim() already removes it. Keys and values come out identical. Insertion order follows the lines as before.

The repeated-key case must still yield an empty dictionary. ToDictionary throws ArgumentException on a duplicate because it adds to a Dictionary internally. Calling Dictionary.Add directly throws the same exception inside the same try, so the catch still logs and an empty dictionary is returned. I need to update the method's summary, which names ToDictionary. The comment on trimChars speaks of splitting on '\n', and the example comment inside GetCimValue describes the output being split once. Both have to describe lines being cut at '\n' instead.

Here is an example. For the output "\r\nName : A\r\n\r\nName : B\r\n", the array parser today builds the five strings "\r", "Name : A\r", "\r", "Name : B\r" and "". It then builds a two-element array for each named line and returns ["A", "B"]. With the new loop only " A\r" and " B\r" are copied, and they trim to the same ["A", "B"]. For GetCimValue on "\r\n\r\nName : X\r\n\r\nName : Y", the old code copies " X\r\n\r\nName : Y" and then splits it. The new code copies only " X\r" and returns "X".

Tests should pin down several cases: outputs with and without a trailing newline, a colon at the very end, values that contain more colons (they must stay whole), lines without a colon being skipped, empty output giving empty results, and a duplicate key giving an empty dictionary.

@@ -37,8 +37,8 @@
         static extern int GetSystemDefaultLCID();
 
         /// <summary>
-        /// Splitting on '\n' leaves '\r' at the end of each line; these characters are removed
-        /// together with surrounding whitespace.
+        /// Cutting the output into lines at '\n' leaves '\r' at the end of each line; these
+        /// characters are removed together with surrounding whitespace.
         /// </summary>
         readonly char[] trimChars = { '\n', '\r' };
 
@@ -113,10 +113,18 @@
             var output = GetOutputString();
             try
             {
-                // Example: output "\r\n\r\nName : X\r\n\r\nName : Y" is split once into "
-                // X\r\n\r\nName : Y". Its first line " X\r" then trims to "X".
-                return !string.IsNullOrEmpty(output) && output.Contains(OutputKeyValueSeparator)
-                    ? output.Split(new[] { OutputKeyValueSeparator }, 2)[1].Split('\n')[0].Trim(trimChars).Trim() : string.Empty;
+                if (string.IsNullOrEmpty(output))
+                    return string.Empty;
+                // Example: in output "\r\n\r\nName : X\r\n\r\nName : Y" only the text between the
+                // first colon and the next '\n', " X\r", is copied; it then trims to "X".
+                var separatorIndex = output.IndexOf(OutputKeyValueSeparator);
+                if (separatorIndex < 0)
+                    return string.Empty;
+                var valueStart = separatorIndex + 1;
+                var lineEnd = output.IndexOf('\n', valueStart);
+                if (lineEnd < 0)
+                    lineEnd = output.Length;
+                return output.Substring(valueStart, lineEnd - valueStart).Trim(trimChars).Trim();
             }
             catch (Exception ex)
             {
@@ -135,9 +143,22 @@
             var output = GetOutputString();
             try
             {
-                return !string.IsNullOrEmpty(output) && output.Contains(OutputKeyValueSeparator)
-                    ? output.Split('\n').Where(v => v.Contains(OutputKeyValueSeparator)).Select(v => v.Split(new[] { OutputKeyValueSeparator }, 2)[1].Trim(trimChars).Trim()).ToArray()
-                    : new string[0];
+                if (string.IsNullOrEmpty(output))
+                    return new string[0];
+                // Walks the output line by line without splitting it; only values are copied.
+                var values = new List<string>();
+                var lineStart = 0;
+                while (lineStart < output.Length)
+                {
+                    var lineEnd = output.IndexOf('\n', lineStart);
+                    if (lineEnd < 0)
+                        lineEnd = output.Length;
+                    var separatorIndex = output.IndexOf(OutputKeyValueSeparator, lineStart, lineEnd - lineStart);
+                    if (separatorIndex >= 0)
+                        values.Add(output.Substring(separatorIndex + 1, lineEnd - separatorIndex - 1).Trim(trimChars).Trim());
+                    lineStart = lineEnd + 1;
+                }
+                return values.ToArray();
             }
             catch (Exception ex)
             {
@@ -149,7 +170,7 @@
         /// <summary>
         /// The key is the text before a line's first colon and the value is the text after it, both
         /// trimmed. Example: "Version : 10.0\r\nCaption : W" gives {Version: "10.0", Caption: "W"}.
-        /// A repeated key, as when several instances list the same property, makes ToDictionary
+        /// A repeated key, as when several instances list the same property, makes Dictionary.Add
         /// throw, so the catch logs and an empty dictionary is returned.
         /// </summary>
         internal Dictionary<string, string> GetCimValuesDictionary()
@@ -157,9 +178,23 @@
             var output = GetOutputString();
             try
             {
-                return !string.IsNullOrEmpty(output) && output.Contains(OutputKeyValueSeparator)
-                    ? output.Split('\n').Where(v => v.Contains(OutputKeyValueSeparator)).Select(v => v.Trim(new char[] { '\r' }).Split(new[] { OutputKeyValueSeparator }, 2)).ToDictionary(k => k[0].Trim(new char[] { '\r' }).Trim(), e => e[1].Trim(new char[] { '\r' }).Trim())
-                    : new Dictionary<string, string>();
+                if (string.IsNullOrEmpty(output))
+                    return new Dictionary<string, string>();
+                // Trim() already removes '\r', so no per-line character arrays are needed.
+                var values = new Dictionary<string, string>();
+                var lineStart = 0;
+                while (lineStart < output.Length)
+                {
+                    var lineEnd = output.IndexOf('\n', lineStart);
+                    if (lineEnd < 0)
+                        lineEnd = output.Length;
+                    var separatorIndex = output.IndexOf(OutputKeyValueSeparator, lineStart, lineEnd - lineStart);
+                    if (separatorIndex >= 0)
+                        values.Add(output.Substring(lineStart, separatorIndex - lineStart).Trim(),
+                            output.Substring(separatorIndex + 1, lineEnd - separatorIndex - 1).Trim());
+                    lineStart = lineEnd + 1;
+                }
+                return values;
             }
             catch (Exception ex)
             {
